Merging one binding into another loses configuration entries. Parameters that have no Identifier are all treated as the same parameter, and so are metadata items that have no Name: the first is carried over and every later one is written on top of it. A copy of a binding can therefore hold fewer entries than the binding it came from.

Entries lacking their usual key should survive a merge separately: such parameters matched by Name, such metadata by Type, repeated ones in list order. An empty key should count as a missing one. Repeating a merge must not multiply entries, and keyed entries must merge as they do today.

The merge in Clone walks this binding's parameters, asks the target for a counterpart through GetParameterByIdentifier, and either updates what it gets back or appends a copy. Metadata goes the same way through GetMetadataByName. That is sound as long as every entry carries its key. Nothing in the loops asks whether it does.

The cause sits in the comparisons. GetParameterByIdentifier tests m.Identifier == identifier, and in C# two null strings are equal. When the source parameter has no Identifier, the lookup returns the first target parameter that has none either, whatever its Name. GetMetadataByName tests m.Name == name and behaves the same for metadata without a Name. So "no key" acts as one shared key.

Take a source with two parameters, both with a null Identifier, named "A" with value "1" and "B" with value "2", and an empty target. Today "A" finds nothing and its copy is appended. Then "B" asks for a null Identifier, gets the copy of "A", and parameter.Clone(p) writes "B" onto it. The target ends with one entry, probably named "B" with value "2", assuming the parameter's own Clone copies the values that are set.

This matters because Name is a real way to reach a parameter. The setup code for one connector calls GetParameterByName("ExportSchemaKodOrder") and goes straight on to its Value, so a parameter swallowed in a merge would surface there as a null reference far from the cause. UniversalBinding also passes its own copying through this method, so even a plain copy of a binding is exposed, not only an overlay of settings.

Metadata has the matching problem. Two items with a null Name and different Type values collapse into one, since the pairing looks at Name alone. An item without a Name is probably told apart by its Type, so Type is the natural second key, just as Name is for a parameter without an Identifier.

I want to leave the two public lookups as they are. Returning null from GetParameterByIdentifier for a null argument would stop the overwriting, but it would change a result other code can observe, and UniversalBinding.ApplySettings leans on these lookups too, going by the comments. It would also make Clone append every keyless parameter on every run, so merging the same settings twice would double them. The decision belongs in the merge.

So Clone splits on whether the key is set. A parameter with an Identifier keeps the present path: the same lookup, the same update in place, the same append. One without goes to FindUnidentifiedParameter, which considers only target parameters that also lack an Identifier and whose Name matches. Metadata gets FindUnnamedMetadata, which considers only unnamed items of equal Type.

A second key can repeat as well, and I do not want to move the loss one level down. Two keyless parameters may share a Name, or have none at all. Clone therefore keeps a list of target positions already used in this run, and the helpers pass those over. The first such parameter pairs with the first free match, the second with the next. An appended copy has its position recorded too, otherwise the next twin would land on it.

I record positions rather than the objects themselves. Contains on a list of Parameter would go through Equals, and I would have to check whether that type overrides it. Positions are plain integers, and they stay valid because the merge only ever appends to the target's lists. The cost is a linear scan per keyless entry, which is no concern for lists of configuration items.

With the example above, "A" is appended at position 0 and recorded. "B" finds no unidentified parameter named "B", so it is appended at position 1. Merging the same source again pairs "A" with position 0 and "B" with position 1, and the count stays at two. For two parameters with neither Identifier nor Name, the first run appends both and the second pairs them in order.

Empty strings need a decision. An attribute written as empty arrives as an empty string and an absent one as null, and today those two do not match each other. I treat both as unset through string.IsNullOrEmpty, the test Clone already uses for Address and Method. The Name comparison follows the same idea: an unset Name matches only another unset Name. For Identifier this means an empty one in the source can now meet a null one in the target.

Some overlays will come out differently, and that is intended. A keyless source parameter "B" merged over a target that holds only a keyless "A" used to overwrite "A"; now "A" stays and "B" is appended. A keyless parameter is still not paired with a target parameter that has an Identifier, even when the names agree. Pairing those would be a guess about which entry is meant, and the present code does not do it either.

Merging a binding into itself needs a thought, because appending during the foreach would throw. Each keyless entry finds the first free match in list order, which is itself, so nothing is appended. If the target's list is null, the helpers return -1 and the Add that follows fails as it does now. The comments that describe pairing by a single key have to change too, since they would otherwise be wrong about keyless entries.

A test should pin down the two-parameter case into an empty target, the same merge run twice with an unchanged count, two keyless parameters with equal names both surviving, and unnamed metadata of two types staying two items. It should also hold the old behaviour in place: a parameter with an Identifier present in the target is updated there, and one with an unknown Identifier is appended. ApplySettings in UniversalBinding may pair entries in the same loose way, which still has to be checked separately.

@@ -4,7 +4,9 @@
  * DataConnectorConfigurationException or return null when nothing matches, depending on the
  * method. Clone merges this binding into an existing target rather than building a new one. Scalar
  * values are copied only when set. Parameters are paired by Identifier and metadata by Name; an
- * existing entry in the target is updated in place and a missing one is appended.
+ * existing entry in the target is updated in place and a missing one is appended. Entries without
+ * that key are paired only with target entries that lack it too: parameters by Name, metadata by
+ * Type, and repeated ones in list order, so that none of them overwrites another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private List<Parameter> _parameters;
         /// <summary>
         /// The XML element name picks the type created for each item: "Parameter", "LookupSqlTable"
-        /// or "SQLAccess".
+        /// or "SQLAccess". Identifier tells the items apart when bindings are merged; items without
+        /// an Identifier are told apart by Name.
         /// </summary>
         [System.Xml.Serialization.XmlArray]
         [System.Xml.Serialization.XmlArrayItem("Parameter", typeof(Parameter))]
@@ -61,6 +64,10 @@
         }
 
         private List<Metadata> _metadata;
+        /// <summary>
+        /// Name tells the items apart when bindings are merged; items without a Name are told apart
+        /// by Type.
+        /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<Metadata> Metadata {
             get { return _metadata; }
@@ -105,8 +112,9 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public Metadata GetMetadataByName(string name) {
-            // Returns null both for a null list and for no match; Clone and
-            // UniversalBinding.ApplySettings rely on this to tell "add" from "update".
+            // Returns null both for a null list and for no match; Clone (for items that have a
+            // Name) and UniversalBinding.ApplySettings rely on this to tell "add" from "update".
+            // A null name matches the first item without a Name, whatever its Type.
             if (Metadata != null) {
                 foreach (var m in Metadata) {
                     if (m.Name == name) {
@@ -118,6 +126,24 @@
         }
 
         /// <summary>
+        /// Finds the item that a merge should update from a metadata item without a Name. Only
+        /// items that have no Name either and share the Type of the source qualify.
+        /// </summary>
+        /// <param name="source">Metadata item without a Name.</param>
+        /// <param name="taken">Positions already paired in this merge; they are passed over.</param>
+        /// <returns>Position in Metadata, or -1 when there is no counterpart.</returns>
+        private int FindUnnamedMetadata(Metadata source, List<int> taken) {
+            if (Metadata != null) {
+                for (int i = 0; i < Metadata.Count; i++) {
+                    var m = Metadata[i];
+                    if (string.IsNullOrEmpty(m.Name) && m.Type == source.Type && !taken.Contains(i))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Metóda vyhledá v nastavení vazby parametr se zadaným jménem.
         /// </summary>
         /// <param name="name"></param>
@@ -139,7 +165,9 @@
         /// <returns></returns>
         public Parameter GetParameterByIdentifier(string identifier) {
             // Pairs parameters by Identifier rather than Name; Clone and ApplySettings use it to
-            // find the counterpart in another binding.
+            // find the counterpart in another binding. Clone does so only for parameters that have
+            // an Identifier, because a null identifier matches the first parameter without one,
+            // whatever its Name.
             if (Parameters != null) {
                 foreach (var m in Parameters) {
                     if (m.Identifier == identifier) {
@@ -148,6 +176,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the parameter that a merge should update from a parameter without an Identifier.
+        /// Only parameters that have no Identifier either and share the Name of the source qualify;
+        /// an unset Name matches only another unset Name.
+        /// </summary>
+        /// <param name="source">Parameter without an Identifier.</param>
+        /// <param name="taken">Positions already paired in this merge; they are passed over.</param>
+        /// <returns>Position in Parameters, or -1 when there is no counterpart.</returns>
+        private int FindUnidentifiedParameter(Parameter source, List<int> taken) {
+            if (Parameters != null) {
+                for (int i = 0; i < Parameters.Count; i++) {
+                    var p = Parameters[i];
+                    if (!string.IsNullOrEmpty(p.Identifier) || taken.Contains(i))
+                        continue;
+
+                    bool sameName = string.IsNullOrEmpty(source.Name)
+                        ? string.IsNullOrEmpty(p.Name)
+                        : p.Name == source.Name;
+                    if (sameName)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -171,6 +224,9 @@
         /// <summary>
         /// Only set values overwrite the target. For example, with this Timeout 0 and the target's
         /// Timeout 30, the target keeps 30; an empty Address leaves the target's address as it was.
+        /// Parameters without an Identifier and metadata without a Name stay separate entries. For
+        /// example, parameters "A" and "B" without an Identifier give two parameters in an empty
+        /// target, and merging them once more updates those two instead of adding others.
         /// </summary>
         public BaseBinding Clone(BaseBinding bbTarget) {
             base.Clone(bbTarget);
@@ -184,29 +240,57 @@
 
             // cloning of universalbindings parameters
             if (Parameters != null) {
+                // Target positions already paired with a parameter without an Identifier.
+                List<int> lTaken = new List<int>();
                 foreach (var parameter in Parameters) {
-                    // If the target holds several parameters with the same Identifier, only the
-                    // first one found is updated.
-                    Parameter p = bbTarget.GetParameterByIdentifier(parameter.Identifier);
-                    if (p != null) {
-                        //change parameter
-                        parameter.Clone(p);
+                    if (!string.IsNullOrEmpty(parameter.Identifier)) {
+                        // If the target holds several parameters with the same Identifier, only the
+                        // first one found is updated.
+                        Parameter p = bbTarget.GetParameterByIdentifier(parameter.Identifier);
+                        if (p != null) {
+                            //change parameter
+                            parameter.Clone(p);
+                        } else {
+                            bbTarget.Parameters.Add(parameter.Clone());
+                        }
                     } else {
-                        bbTarget.Parameters.Add(parameter.Clone());
+                        int position = bbTarget.FindUnidentifiedParameter(parameter, lTaken);
+                        if (position >= 0) {
+                            parameter.Clone(bbTarget.Parameters[position]);
+                        } else {
+                            bbTarget.Parameters.Add(parameter.Clone());
+                            position = bbTarget.Parameters.Count - 1;
+                        }
+                        // An appended copy is taken as well, so the next parameter with the same
+                        // Name does not overwrite it.
+                        lTaken.Add(position);
                     }
                 }
             }
 
             // cloning of universalbindings metadata
             if (Metadata != null) {
+                // Target positions already paired with a metadata item without a Name.
+                List<int> lTaken = new List<int>();
                 foreach (var metadata in Metadata) {
-                    // Metadata is paired by Name. With no match, the item returned by
-                    // metadata.Clone() is appended to the target.
-                    Metadata m = bbTarget.GetMetadataByName(metadata.Name);
-                    if (m != null) {
-                        metadata.Clone(m);
+                    // Metadata is paired by Name, or by Type when it has no Name. With no match,
+                    // the item returned by metadata.Clone() is appended to the target.
+                    if (!string.IsNullOrEmpty(metadata.Name)) {
+                        Metadata m = bbTarget.GetMetadataByName(metadata.Name);
+                        if (m != null) {
+                            metadata.Clone(m);
+                        } else {
+                            bbTarget.Metadata.Add(metadata.Clone());
+                        }
                     } else {
-                        bbTarget.Metadata.Add(metadata.Clone());
+                        int position = bbTarget.FindUnnamedMetadata(metadata, lTaken);
+                        if (position >= 0) {
+                            metadata.Clone(bbTarget.Metadata[position]);
+                        } else {
+                            bbTarget.Metadata.Add(metadata.Clone());
+                            position = bbTarget.Metadata.Count - 1;
+                        }
+                        lTaken.Add(position);
                     }
                 }
             }
